The end-game screen loses stars. When the player has ten or more stars (after claiming several missions at once, for example), one rank is awarded and five stars are taken off. Then five more are taken off just to draw the star row. Those second five are never turned into a rank. The stored star count and the count in memory also end up different. Every star earned should count towards a rank. Stars beyond one rank should be kept for the next rank-up, and the star row should match the count that is actually kept.

At present MissionCheckEndGame handles stars in two steps. First, when CurrentStars is 5 or more, it subtracts 5 and either advances the rank (below 50) or opens the golden piggy bank (at 50 or above). Then it writes CurrentStars to prefs under "CurrentStars", hides all five GameOverStar objects, and, if CurrentStars is still 5 or more, subtracts 5 a second time. After that it lights the row through a chain of exact-equality checks from 1 to 5.

The second subtraction is the problem. It is not paired with any rank-up. It only exists to bring the number into the range the display chain understands, but it changes GameMemory.CurrentStars itself, not a local copy. Those five stars are simply gone from the in-memory count.

Take 11 stars on entry, at a rank below 50. The first block takes the count to 6 and advances the rank once. Prefs receive 6. The second subtraction takes the in-memory count to 1, and the row lights one star. GameMemory.SaveStats runs at the end and probably persists the in-memory figure, so the 6 written a moment earlier is likely overwritten with 1. On the next pass the function sees 1 star, and no second rank ever comes. The comment above the save even spells this out ("11 stars on entry are saved as 6, and the row below lights 1"), as if it were intended.

With 10 on entry it is just as bad. The first block gives 5 and one rank, prefs get 5, the second subtraction gives 0, and the row is dark. A full rank's worth of stars disappears and the screen shows nothing. The 5 branch of the display chain is reachable only with exactly 15 stars on entry, which shows how little that chain was meant to see counts at the top of its range.

The fix I want is simple: stars are never subtracted except when they are spent on a rank. One pass still awards at most one rank, exactly as the first block does now. Whatever is left over stays in GameMemory.CurrentStars and is saved as is. The next pass awards the next rank. While the end-game menu is open, the function already reschedules itself every 5 seconds through Invoke. Failing that, the next game's end screen calls it again. Either way the kept stars are picked up later instead of being thrown away.

I considered turning the first block into a loop that spends every full five in one pass. I am not doing that. That block does a lot per rank: it opens the RankUp menu, plays the level-up effect and may call RankToServer. It also arms CanShowRateOnce based on the CurrentMissionBonus value right after the advance, so several advances in one pass could step over bonus 3 or 6 and miss the rating prompt. Crossing rank 50 part-way through a loop would mix rank-ups and piggy banks in the same pass. Keeping one rank per pass leaves all of that exactly as it is and touches only the bookkeeping that is actually wrong.

Once the second subtraction is gone, the display must cope with counts of 5 and above, up to 9 if a player enters with 14. The current chain compares with == for each value from 1 to 5, so a count of 6 would light nothing. That would be a new bug in place of the old one. The row should instead light one star per point and saturate at five. A full row then reads as "the stars for the next rank are already here", which is true.

I replace the five hide calls and the whole equality chain with a small private method, ShowGameOverStars. It takes the count, puts the five GameOverStar objects in a local array, and sets each one active exactly when its index is below the count. This keeps the hide-then-show behaviour, since every star is set either way. It is also correct at the edges: 0 lights none, any count of 5 or more lights all five, and a negative count, which should not occur, lights none. It uses nothing beyond the existing GameObject fields and SetActive, which the file already calls in the same way.

The prefs write stays where it is, right after the rank-up and before the display. It now writes the same value that stays in memory, so prefs and SaveStats agree. Nothing in the rank block changes apart from its comment. The league sprite lines and RankNumberGameOver sit between the rank block and the display and are untouched. The mission rows, skip prices and the post-mission panel logic after the star row are untouched too.

Several comments become false and need mending. The "Saved between the two subtractions" comment must now describe a single subtraction and a kept surplus. The rank-block comment should say that one pass uses at most five stars and that the rest waits for the next pass. The comment on the self-rescheduling Invoke should mention that a later pass is where leftover stars can become the next rank. The method summary should state that surplus stars are kept and saved rather than dropped.

With the new logic, 11 stars on entry below rank 50 give one rank and leave 6 in memory and in prefs. The row is fully lit. The next pass gives a second rank and leaves 1, with one star lit. Ten stars on entry give one rank and leave 5 with a full row, and the next pass ranks up again to 0. Four stars on entry cause no rank-up, four are saved and four are lit, exactly as before. So for any entry below 10 the visible and stored results are the same as today. Only the cases that used to lose stars behave differently.

Callers are not affected in shape. MenuOpen calls this.MissionCheckEndGame() with no arguments, and the signature stays the same. The only observable difference is that CurrentStars no longer drops by an extra five on these passes, and the star row can show all five lit while a rank is pending.

A test should set CurrentStars to 11 at a rank below 50, call MissionCheckEndGame, and check three things: the rank advanced once, CurrentStars is 6 both in GameMemory and in the "CurrentStars" pref, and all five GameOverStar objects are active. A second call should leave 1 star, one lit object and two rank-ups in total. A case with 4 stars should pin down that nothing changes below the threshold. A case at rank 50 with 11 stars should check that the piggy bank opens once and 6 stars remain.

@@ -574,18 +574,21 @@
 
     /// <summary>
     /// Fills the end-game menu (rank-up from stars, the star row, the three missions) and then
-    /// saves stats.
+    /// saves stats. One pass turns at most five stars into a rank; any stars beyond that are kept
+    /// and saved for a later pass rather than dropped.
     /// </summary>
     public void MissionCheckEndGame()
     {
         // While the end-game menu is open, this schedules itself again in 5 s, and keeps doing so.
-        // The rest still runs now.
+        // The rest still runs now. A later pass is also where stars left over after a rank-up can
+        // become the next rank.
         if (CurrentlyEndGameMenu)
         {
             Invoke("MissionCheckEndGame", 5f);
         }
-        // Five stars make a rank. At rank 50 or above the rank no longer advances and the golden
-        // piggy bank opens instead; below 50 the rank advances.
+        // Five stars make a rank, and one pass uses at most five: 11 stars on entry give one rank
+        // and leave 6, which stay for the next pass. At rank 50 or above the rank no longer
+        // advances and the golden piggy bank opens instead; below 50 the rank advances.
         if (GameMemory.CurrentStars >= 5)
         {
             GameMemory.CurrentStars -= 5;
@@ -645,50 +648,12 @@
         {
             LeagueSpriteEndGame.spriteName = "League 4";
         }
-        // Saved between the two subtractions: 11 stars on entry are saved as 6, and the row below
-        // lights 1.
+        // Saved as left after the rank-up, the same count that stays in GameMemory: 11 stars on
+        // entry are saved as 6, and the row below lights all five until a later pass turns five
+        // of them into the next rank.
         P31Prefs.setInt("CurrentStars", GameMemory.CurrentStars);
         RankNumberGameOver.text = GameMemory.CurrentMissionLvl.ToString();
-        GameOverStar1.SetActive(false);
-        GameOverStar2.SetActive(false);
-        GameOverStar3.SetActive(false);
-        GameOverStar4.SetActive(false);
-        GameOverStar5.SetActive(false);
-        if (GameMemory.CurrentStars >= 5)
-        {
-            GameMemory.CurrentStars -= 5;
-        }
-        // 0 stars leaves every star hidden.
-        if (GameMemory.CurrentStars == 1)
-        {
-            GameOverStar1.SetActive(true);
-        }
-        else if (GameMemory.CurrentStars == 2)
-        {
-            GameOverStar1.SetActive(true);
-            GameOverStar2.SetActive(true);
-        }
-        else if (GameMemory.CurrentStars == 3)
-        {
-            GameOverStar1.SetActive(true);
-            GameOverStar2.SetActive(true);
-            GameOverStar3.SetActive(true);
-        }
-        else if (GameMemory.CurrentStars == 4)
-        {
-            GameOverStar1.SetActive(true);
-            GameOverStar2.SetActive(true);
-            GameOverStar3.SetActive(true);
-            GameOverStar4.SetActive(true);
-        }
-        else if (GameMemory.CurrentStars == 5)
-        {
-            GameOverStar1.SetActive(true);
-            GameOverStar2.SetActive(true);
-            GameOverStar3.SetActive(true);
-            GameOverStar4.SetActive(true);
-            GameOverStar5.SetActive(true);
-        }
+        ShowGameOverStars(GameMemory.CurrentStars);
         MissionParameters missionParameters = new MissionParameters();
         missionParameters = UpdateMissions(0);
         // Bars at 5% progress or less are hidden. Otherwise the width is 73 px scaled by progress
@@ -854,4 +819,17 @@
         // Stats are saved last, after the stars and missions above have changed.
         GameMemory.SaveStats();
     }
+
+    /// <summary>
+    /// Lights the end-game star row for the given star count, one star per point: 0 leaves the row
+    /// dark and any count of 5 or more lights all five, meaning the next rank is already earned.
+    /// </summary>
+    private void ShowGameOverStars(int stars)
+    {
+        GameObject[] row = new GameObject[] { GameOverStar1, GameOverStar2, GameOverStar3, GameOverStar4, GameOverStar5 };
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].SetActive(i < stars);
+        }
+    }
 }
